Normal line loads and normal reactions can only be drawn at one fixed size and position: model coordinates are always multiplied by ten, with the model origin on the canvas origin. A detail view of part of a wall, or a second view on the same page, therefore cannot show these loads in the right place. Let callers choose which model point lands on the canvas origin and at what scale, for both loads and reactions, and let them return to the usual placement. Unusable numbers should be rejected. Drawings that choose nothing, and the tag texts, must stay as they are.

Both drawing methods turn model coordinates into canvas coordinates in the same way: they take X and Y of the start point and the end point and multiply each by a literal 10. That literal stands eight times, four times for loads and four times for reactions. Nothing a caller does can influence it, so the class supports exactly one view of the model, the one where model (0, 0) sits on the canvas origin.

That is enough for a full elevation, but not for anything else. A detail at double size needs another factor, and a view that starts somewhere along the wall needs a shift as well. Scale alone would be a half solution: enlarging a load that sits far from the model origin also pushes it further away, possibly off the page. So I want the two together, as one placement made of a model origin and a scale.

The mapping is to subtract the origin and then multiply by the scale. I prefer this to an offset in canvas units, because the caller thinks in terms of the model point that should land on the canvas origin, and that point does not change when the scale does. With an offset added after scaling, every change of scale would force the caller to work out a new offset.

Take a load from (1.5, 2) to (4.5, 2). Today it is drawn from (15, 20) to (45, 20), and with no placement chosen it still is, since subtracting zero and multiplying by 10 gives the same numbers. With origin (1, 1) and scale 20, the start becomes 0.5 times 20 and 1 times 20, so (10, 20), and the end becomes 3.5 times 20, so (70, 20). The drawn length grows from 30 to 60, which is what doubling the scale should do.

For the interface I considered extra parameters on `Create` and `CreateReaction`. That would spread three more numbers over every call and invite a view where loads and reactions disagree. The class already derives from a builder and registers itself with `SetParent(this)`, which suggests that settings are probably chained before drawing. A `SetPlacement` method that returns the instance fits that, and one setting then governs both kinds of drawing.

The price is that the placement is state. It stays in force until it is replaced, so a detail view that forgets to restore it would shift whatever the same instance draws next. Both `PdfCanvasDimensionResults` and `PdfCanvasLineLoads` hold an object of this class, and whether they receive the same instance depends on how the program wires them, which still has to be checked before one of them starts using a placement. `ResetPlacement` gives a clear way back without the caller having to know that the usual factor is 10, and the comments say that the setting persists.

Bad numbers deserve an early failure. A scale of zero collapses the load into a point, a negative one mirrors it, and NaN or infinity would reach the PDF as meaningless coordinates. I reject all of these with an `ArgumentOutOfRangeException`, and likewise a non-finite origin. All checks come before the first assignment, so a rejected call leaves the earlier placement intact. Negative origins are legitimate, because a model can extend to the left of or below its own zero.

I test finiteness with `double.IsNaN` and `double.IsInfinity` rather than the newer single check, because those exist on every framework version and I do not want this class to decide the target. The scale is compared with zero only after the finite check, since NaN would slip through a plain comparison.

The values of a load are not coordinates. `StartValue` and `EndValue` receive kN-like magnitudes straight from the load or reaction, and multiplying them by the placement scale would misstate the forces. They stay as they are, so a detail view shows a longer load line with unchanged values. The same goes for the tag: its length is the length of the load in the model, and a detail at double size must not claim that the wall is twice as long. I say so in the comment on `GetTagString`, because scaling the length there is the obvious mistake for a later reader to make.

The conversion itself goes into two small private methods, one per axis, so both drawing chains read the same and the factor lives in one place. I would have liked one helper that starts the chain for both methods, but the loads use one blue colour while reactions use tension and compression colours, and joining the chains would mean more restructuring than this need justifies. Keeping the helpers on plain numbers also avoids tying them to a particular point type.

The comment at the top of the file has to change too. It promises that every public method ignores null input and that coordinates are multiplied by 10. The first is no longer a fitting description once there are public methods that only take numbers, and the second becomes the default instead of the rule. This class places only its own loads; anything else drawn in the same view needs a matching placement from whatever draws it, and that is a matter for the caller.

Tests should pin the default first: a load and a reaction at (1.5, 2) start at (15, 20) when no placement is chosen. Then origin (1, 1) with scale 20 should give (10, 20) for both, and the default should return after `ResetPlacement`. Scales of 0, -1, NaN and infinity should throw, as should a NaN origin, and a failed call should leave the previous placement working. Finally, the tag text of one load should be equal under two different placements.

@@ -1,9 +1,11 @@
 /*
  * Draws normal line loads and normal reactions onto the current PDF canvas through the fluent
- * builder from `IPdfBuilder`. Each public method ignores null input, builds a tag text, then
+ * builder from `IPdfBuilder`. Each drawing method ignores null input, builds a tag text, then
  * chains a line-load shape with scaled end points, values, colours, layers, a tooltip and a
- * multi-leader carrying the tag. Model coordinates are multiplied by 10 before drawing, so a point
- * at (1.5, 2) is placed at (15, 20). The tag formatter is one shared instance that `GetTagString`
+ * multi-leader carrying the tag. Model coordinates are taken relative to the placement origin and
+ * multiplied by the placement scale. Unless `SetPlacement` is called, the origin is (0, 0) and the
+ * scale is 10, so a point at (1.5, 2) is placed at (15, 20). A placement stays in force until it is
+ * replaced or reset. The tag formatter is one shared instance that `GetTagString`
  * fills anew before each read, so calls must stay sequential.
  */
 using System;
@@ -18,12 +20,50 @@
         private readonly PdfLineLoadToolTip pdfLineLoadToolTip;
         private readonly PdfLineLoadTags pdfLineLoadTags;
 
+        private const double DefaultScale = 10;
+
+        // The model point (originX, originY) is drawn on the canvas origin.
+        private double originX;
+        private double originY;
+        private double scale = DefaultScale;
+
         public PdfCanvasLoadNormalToAxis(IPdfBuilder pdfBuilder, PdfLineLoadToolTip pdfLineLoadToolTip, PdfLineLoadTags pdfLineLoadTags)
         {
             this.pdfBuilder = pdfBuilder;
             this.pdfLineLoadToolTip = pdfLineLoadToolTip;
             this.pdfLineLoadTags = pdfLineLoadTags;
             SetParent(this);
+        }
+
+        /// <summary>
+        /// Chooses the model point that lands on the canvas origin and the factor from model to
+        /// canvas units. It applies to all loads and reactions drawn afterwards, until it is
+        /// replaced or `ResetPlacement` is called. Load values and tag texts are not affected.
+        /// </summary>
+        public PdfCanvasLoadNormalToAxis SetPlacement(double modelOriginX, double modelOriginY, double drawingScale)
+        {
+            // Everything is checked before the first assignment, so a rejected call keeps the
+            // placement that was in force.
+            RequireFinite(modelOriginX, nameof(modelOriginX));
+            RequireFinite(modelOriginY, nameof(modelOriginY));
+            RequireFinite(drawingScale, nameof(drawingScale));
+            if (drawingScale <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(drawingScale), drawingScale, "The drawing scale must be greater than zero.");
+            }
+
+            originX = modelOriginX;
+            originY = modelOriginY;
+            scale = drawingScale;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns to the usual placement: model origin on the canvas origin, at the default scale.
+        /// </summary>
+        public PdfCanvasLoadNormalToAxis ResetPlacement()
+        {
+            return SetPlacement(0, 0, DefaultScale);
         }
 
         /// <summary>
@@ -43,8 +83,8 @@
 
             pdfBuilder.ContinueCanvas()
                    .AddStructure.Forces.LineLoad()
-                        .StartPoint(lineLoad2DLoad.GetStartPoint().X * 10, lineLoad2DLoad.GetStartPoint().Y * 10)
-                        .EndPoint(lineLoad2DLoad.GetEndPoint().X * 10, lineLoad2DLoad.GetEndPoint().Y * 10)
+                        .StartPoint(ToCanvasX(lineLoad2DLoad.GetStartPoint().X), ToCanvasY(lineLoad2DLoad.GetStartPoint().Y))
+                        .EndPoint(ToCanvasX(lineLoad2DLoad.GetEndPoint().X), ToCanvasY(lineLoad2DLoad.GetEndPoint().Y))
                         .StartValue(lineLoad2DLoad.GetStartValue())
                         .EndValue(lineLoad2DLoad.GetEndValue())
                         .Color(FluentPDF.Enum.Color.Blue)
@@ -78,8 +118,8 @@
             // is not marked as compression is drawn as tension.
             pdfBuilder.ContinueCanvas()
                    .AddStructure.Forces.LineLoad()
-                        .StartPoint(reaction.GetStartPoint().X * 10, reaction.GetStartPoint().Y * 10)
-                        .EndPoint(reaction.GetEndPoint().X * 10, reaction.GetEndPoint().Y * 10)
+                        .StartPoint(ToCanvasX(reaction.GetStartPoint().X), ToCanvasY(reaction.GetStartPoint().Y))
+                        .EndPoint(ToCanvasX(reaction.GetEndPoint().X), ToCanvasY(reaction.GetEndPoint().Y))
                         .StartValue(reaction.GetStartValue())
                         .EndValue(reaction.GetEndValue())
                         .TensionColor(FluentPDF.Enum.Color.Red)
@@ -97,10 +137,29 @@
                    .Build();
         }
 
+        private double ToCanvasX(double modelX)
+        {
+            return (modelX - originX) * scale;
+        }
+
+        private double ToCanvasY(double modelY)
+        {
+            return (modelY - originY) * scale;
+        }
+
+        private static void RequireFinite(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The placement needs finite numbers.");
+            }
+        }
+
         /// <summary>
-        /// The length is always set. A constant load is tagged with its start value as a value per
-        /// length, and a varying load with its absolute resultant. The line-load text is then read
-        /// from the formatter.
+        /// The length is always set. It is the length in the model and must not follow the
+        /// placement scale. A constant load is tagged with its start value as a value per length,
+        /// and a varying load with its absolute resultant. The line-load text is then read from
+        /// the formatter.
         /// </summary>
         private string GetTagString(Domain.Rotation2D.Loads.Line.ILineSegment2DLoad2D lineLoad2DLoad)
         {
